The com directive form that carries a class-link setting and a DLL-call setting is only recognised when the class-link setting is written first. With the same two settings the other way round, the match comes back empty, as if the directive were malformed, even though each setting carries its own name and nothing is ambiguous. Please make both orders match and give the same bindings, in the same order within the frame, as the class-link-first spelling gives today. Anything else, such as a missing, repeated, extra or unknown setting, must still yield no match.

The rule takes an expression of two elements and turns it into a frame with two bindings. Today match hands the head of the expression to MatchSecondBinding, which checks for the ComCheckClassLinkSymbol functor, and then flatmaps the result into call with label 0, carrying the tail along. Label 0 runs MatchFirstBinding on that tail, which insists on exactly one remaining element and passes it on to be checked against ComCheckDllCallSymbol. So the position of each setting is fixed, even though each one is identified by its functor.

Suppose the expression is a ComCheckClassLink form with argument a followed by a ComCheckDllCall form with argument b. The head passes the class-link check, CheckClassLink is bound to a, the tail has one element, the DLL-call check passes, and the frame ends up with CheckClassLink bound to a and CheckDllCall bound to b. That is the right answer and it has to stay exactly as it is.

Now swap the two forms, so the ComCheckDllCall form with b comes first. The head is tested for the class-link functor, the check returns null because the functor is a different one, and there is no frame for the flatmap to work on. The result is no match at all. The input holds the same information as before, and the empty stream cannot be told apart from the one a truly malformed expression produces. I consider that a bug in the matching logic: the functors exist to say which setting is which, and the code ignores them for anything but a fixed slot.

The smallest idea is to try the present order and, if it yields the empty stream, try the other one. I do not like it, because it means inspecting or concatenating a Flowable, and comparing the outcome of a flatmap with KStream.theEmptyStream relies on how the stream library represents emptiness. The head already tells me which order I am dealing with, so I can decide before any stream is built. A DLL-call functor on the head selects the swapped order, and everything else takes the path that exists now, including heads that match neither functor.

For the swapped order I have a choice about what to evaluate first. Matching head then tail would be the obvious mirror, but it would put CheckDllCall into the frame before CheckClassLink. The header comment promises that the class-link argument is bound first, and the comment beside the DLL-call binding says that the frame passed in already holds the class-link one. Lookups by name probably do not care about the sequence, but I have not confirmed that for every consumer of the frame, and I can keep the promise cheaply.

So in the swapped case I match the tail first, for the class-link form, and let that frame flow into the head. The continuation needs its own label, because its state carries a single element, exp.car, whereas label 0 carries the remaining list, exp.cdr. Label 1 unpacks the element, the environment and globals, and calls MatchFirstBindingExpression directly, since there is no list left to measure at that point. With b first and a second, the class-link argument a is bound first, then b is bound to CheckDllCall, and the frame equals the one from the usual spelling.

The length check needs care. In the present order MatchFirstBinding enforces that only one element follows the head. In the swapped order the tail goes through a different route, and MatchSecondBinding takes a single Sexp, so it cannot notice extra elements. I therefore need a counterpart that accepts the remaining Compound, rejects an empty list and rejects one whose own cdr is not Compound.nil. Without it, a DLL-call form followed by a class-link form and some third element would match and silently drop the third.

The other malformed inputs fall out naturally. A lone ComCheckDllCall form selects the swapped order, finds an empty tail and yields nothing. A lone class-link form goes through label 0 and also finds an empty tail. Two DLL-call forms fail because the tail is not a class-link form, and two class-link forms fail on the DLL-call check. A DLL-call head with no argument or with two is still selected as swapped, but the one-argument test in BindFirstValue rejects it, so the early look at the functor does not loosen anything.

I considered accepting a single setting as well, with the other left unbound. That would change what the rule produces, since anything reading the frame probably expects both names, and it is a different question from ordering. I leave it alone. I also leave the existing method names alone: First and Second in them are not positions in the input, which is a little confusing now that positions vary, but they are public, so a comment is the safer remedy than a rename.

Several comments need to follow the behaviour. The header states that the first element must be the class-link form, which becomes false. The remark on the single remaining element should say that it concerns the class-link-first order, and MatchFirstBindingExpression should mention that its element can come from either position. The remark on the frame in BindFirstValue stays true, and it is worth saying that this holds in both orders, because that is the reason for matching the tail first.

Installation is unaffected. The program calls LetForm.Install with ComSymbols.ComSecurity and forces all solutions on the result, and neither that signature nor its outcome is involved here. The signature of match stays put too, so the only thing a caller notices is that a spelling which used to give no match now gives a frame.

A test should match both orders with distinct arguments a and b and check that CheckClassLink is a and CheckDllCall is b each time, with the class-link binding added first. Using distinct arguments matters, because identical ones would hide a mix-up. It should also pin the empty result for a lone setting, for each setting repeated, for an unknown functor in either position, and for a third element after each order, as the last case guards the new length check.

@@ -1,8 +1,8 @@
 /*
- * Matches an expression of exactly two elements: the first must be a ComCheckClassLink form with
- * one argument, the second a ComCheckDllCall form with one argument. Both arguments are bound in
- * one frame, the class-link one first, and that frame is the match result. Any mismatch yields the
- * empty stream.
+ * Matches an expression of exactly two elements: a ComCheckClassLink form and a ComCheckDllCall
+ * form, each with one argument. The functors tell the two apart, so they may be written in either
+ * order. Both arguments are bound in one frame, the class-link one first whatever the written
+ * order, and that frame is the match result. Any mismatch yields the empty stream.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -37,16 +37,36 @@
 			Frame cframe = PairFrame.nil;
 			if (exp != Compound.nil)
 			{
-				// The class-link frame from the head flows through flatmap into call with label 0,
-				// which matches the tail for the DLL-call binding.
-				return MatchSecondBinding(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+				// The functor of the head tells which of the two orders was written. A head that is
+				// neither form takes the class-link path and fails there.
+				if (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.car, ComSymbols.ComCheckDllCallSymbol) != null)
+				{
+					return MatchDllCallThenClassLink(exp, cframe, env, globals);
+				}
+				return MatchClassLinkThenDllCall(exp, cframe, env, globals);
 			}
 			return KStream.theEmptyStream;
 		}
 
+		private Flowable MatchClassLinkThenDllCall(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The class-link frame from the head flows through flatmap into call with label 0,
+			// which matches the tail for the DLL-call binding.
+			return MatchSecondBinding(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+		}
+
+		private Flowable MatchDllCallThenClassLink(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The tail is matched before the head, so that the class-link binding still enters the
+			// frame first. That frame flows through flatmap into call with label 1, which matches
+			// the head for the DLL-call binding.
+			return MatchRemainingClassLink(exp.cdr, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { exp.car, env, globals }));
+		}
+
 		public Flowable MatchFirstBinding(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Exactly one element may remain, so a three-element expression fails here.
+			// This is the tail after a class-link head. Exactly one element may remain, so a
+			// three-element expression in that order fails here.
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				return MatchFirstBindingExpression(exp.car, cframe, env, globals);
@@ -56,6 +76,8 @@
 
 		public Flowable MatchFirstBindingExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			// The element is the tail's only one when the class link is written first, and the head
+			// when the DLL call is.
 			// A null result means no match on the functor. A non-null result is cast to Compound,
 			// and its cdr holds the arguments.
 			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.ComCheckDllCallSymbol)) != null)
@@ -69,10 +91,21 @@
 		{
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
-				// The frame passed in already holds the CheckClassLink binding, and this adds the
-				// second binding to it.
+				// In either written order the frame passed in already holds the CheckClassLink
+				// binding, and this adds the second binding to it.
 				cframe = cframe.addBinding(new Binding(ComSymbols.CheckDllCall, exp.car));
 				return cframe;
+			}
+			return KStream.theEmptyStream;
+		}
+
+		private Flowable MatchRemainingClassLink(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// This is the tail after a DLL-call head. As in MatchFirstBinding, exactly one element
+			// may remain.
+			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			{
+				return MatchSecondBinding(exp.car, cframe, env, globals);
 			}
 			return KStream.theEmptyStream;
 		}
@@ -106,6 +139,10 @@
 					// environment, then globals.
 					ret = MatchFirstBinding((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
+				case 1:
+					// Here the first slot holds the head element itself, not a list.
+					ret = MatchFirstBindingExpression((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					break;
 			}
 			return ret;
 		}
